While the player is within `radius` but behind a wall, a patroller runs neither its chase nor its patrol logic. It freezes at its last destination until the player walks out of range. If the line-of-sight ray hits nothing at all, `Update` throws. Whenever the player is not actually visible, the patroller should keep patrolling.

Today `Update` first checks distance. If the player is within `radius`, it casts a 2D ray toward them and chases only when the first collider hit is tagged Player. The `else if (!ai.pathPending)` patrol branch hangs off the distance test, not the visibility test. So an in-range but occluded player disables patrolling completely. The agent finishes whatever path it had and then stands still, because nothing ever calls `PatrolBehaviour` to give it the next waypoint. The existing comment even admits this: "Within radius but blocked, neither branch runs." There is a second problem in the same block. `Debug.Log(hit.transform.gameObject)` and `hit.collider.gameObject.tag` dereference the hit without checking it. When the ray hits nothing, `hit.collider` is null and the frame throws before the facing and scale code runs.

I want the decision to be "can I see the player?" rather than "is the player close?". I'll move the distance check, the debug drawing and the raycast into a private `CanSeePlayer` method that returns false when the player is out of range, when nothing is hit, or when the hit isn't the player. `Update` then reads as chase-if-visible, else patrol under the same `pathPending` / `reachedEndOfPath` / `hasPath` conditions as before. I could have added a third branch to the nested if, but that would duplicate the patrol condition. The helper keeps a single fall-through path. The `Debug.Log` stays, but it only runs when something is actually hit.

Behaviour when the player is visible is unchanged: `ChaseBehaviour` still runs every frame, cooldown and shooting included. After losing sight, the agent is still heading to the player's last position, so `reachedEndOfPath` is false and it patrols only once it arrives there. That reads like a sensible "check last known spot" behaviour. `_destPoint` keeps advancing from where it left off.

Example: `radius` is 10, the player is 6 units away, and a wall collider is hit first. Today no branch runs and the agent idles once its path ends. With the new code `CanSeePlayer` returns false, and the agent moves to the next waypoint once it reaches the end of its path. If the ray hits nothing, today this throws a NullReferenceException; with the new code it patrols. A test should cover both cases, plus an unobstructed player at 6 units still triggering the chase.

@@ -36,23 +36,13 @@
     // Update is called once per frame
     void Update()
     {
-        // Chases only when the player is within radius and the first collider hit toward the
-        // player is tagged Player. Within radius but blocked, neither branch runs. Out of radius,
-        // it moves to the next waypoint once no path is pending and the current one is finished or
-        // absent.
-        if (Vector3.Distance(player.transform.position, transform.position) <= radius)
+        // Chases while the player can be seen. Otherwise, including when the player is within
+        // radius but blocked, it moves to the next waypoint once no path is pending and the
+        // current one is finished or absent.
+        if (CanSeePlayer())
         {
-            Debug.DrawLine(transform.position, player.transform.position, Color.red, 1f);
-            Debug.DrawRay(transform.position, (player.transform.position-transform.position).normalized, Color.green, 1f);
-            
-            var hit = Physics2D.Raycast(transform.position, (player.transform.position-transform.position).normalized, radius, layerMask);
-            // Logs the hit object every frame while the player is in range.
-            Debug.Log(hit.transform.gameObject);
-            if (hit.collider.gameObject.tag == "Player")
-            {
-                ChaseBehaviour();
-            }
-        } 
+            ChaseBehaviour();
+        }
         else if (!ai.pathPending)
         {
             if (ai.reachedEndOfPath || !ai.hasPath)
@@ -90,6 +80,29 @@
         }
         model.transform.localScale = _newScale;
 
+    }
+
+    /// <summary>
+    /// True when the player is within radius and the first collider hit toward the player is
+    /// tagged Player. A ray that hits nothing counts as not seeing the player.
+    /// </summary>
+    private bool CanSeePlayer()
+    {
+        if (Vector3.Distance(player.transform.position, transform.position) > radius)
+        {
+            return false;
+        }
+        Debug.DrawLine(transform.position, player.transform.position, Color.red, 1f);
+        Debug.DrawRay(transform.position, (player.transform.position-transform.position).normalized, Color.green, 1f);
+        
+        var hit = Physics2D.Raycast(transform.position, (player.transform.position-transform.position).normalized, radius, layerMask);
+        if (hit.collider == null)
+        {
+            return false;
+        }
+        // Logs the hit object every frame while the player is in range.
+        Debug.Log(hit.transform.gameObject);
+        return hit.collider.gameObject.tag == "Player";
     }
 
     /// <summary>
